The transformation filter gives no sign of how well a formula covered the image. Some source pixels land outside the image and get piled onto the border. Some targets are written more than once, and some are never written at all. After a run, callers should be able to read these counts, and a debug summary should be written, so that a badly behaved formula is easy to spot.

Execute is a forward mapping. For every source pixel it asks m_ImageTransformationDelegate for a target and clamps that target into the image with ImageMath.Clamp. It then writes the copied colour there with SetPixel. Three things can go wrong, and all of them pass silently. A target can fall outside the image and be clamped onto the border. A target can be written by several sources, and only the last one survives. A target can be hit by no source, and then it keeps whatever Clear left. The filter hands back the bitmap and nothing else. The formula is replaceable, and at least one caller plugs in its own delegate. That caller has no way to tell whether the formula spreads, folds or drops pixels, short of diffing images by hand.

I will collect three counts during the existing loop and expose them afterwards. The clamped count grows when the clamped target differs from the raw one. To catch that, I keep the raw values from the delegate before clamping. The other two counts come from a bool array of width * height entries, indexed by the clamped target. Hitting a flag that is already set counts as an overwrite. Setting a fresh flag counts as filled, and unfilled is width * height minus filled. The counts go into fields that are reset on every Execute and can be read through read-only properties. A single System.Diagnostics.Debug.WriteLine line carries the same summary. I write the name out in full so the using block stays as it is. I prefer properties over logging alone, because a test or caller can assert on them. I also prefer counting inside the existing pass over a second sweep that compares images, because colours can repeat and would hide collisions.

Edge cases are simple. With zero width or height the array is empty, the inner loop never runs and every count is 0. Clamp is only reached inside the loop, so width - 1 = -1 never gets used. The pixel that gets written stays exactly the same: the clamped xTransformed and yTransformed are still what reach SetPixel, and row-major order is untouched. The copy constructor and Clone still copy only the delegate. The counts describe the last run of this instance, so they are deliberately not cloned.

Take a 100 by 100 image with the default x + floor(sqrt(x)) formula. Along one axis, x = 0 to 90 map to distinct columns, strictly increasing up to 90 + 9 = 99. Then x = 91 gives 100, so x = 91 to 99 clamp onto column 99. Only 91 by 91 = 8281 distinct targets get filled. Today the caller gets the image and no numbers. With the counts in place, ClampedPixelCount is 10000 - 8281 = 1719, OverwrittenPixelCount is 1719 and UnfilledPixelCount is 1719, and the debug line reports the same values.

A test should use that 100 by 100 case with the default formula and check all three values at 1719. It should then set an identity formula and expect 0, 0 and 0, with the output equal to the input. A constant formula that maps everything to (0, 0) on a 4 by 4 image should give 0 clamped, 15 overwritten and 15 unfilled.

@@ -43,6 +43,28 @@
             get { return this.m_ImageTransformationDelegate; }
         }
 
+        protected int m_ClampedPixelCount = 0;
+        protected int m_OverwrittenPixelCount = 0;
+        protected int m_UnfilledPixelCount = 0;
+
+        /// Source pixels of the last Execute whose mapped target lay outside the image and was clamped.
+        public int ClampedPixelCount
+        {
+            get { return this.m_ClampedPixelCount; }
+        }
+
+        /// Writes of the last Execute that replaced a pixel already written to the same target.
+        public int OverwrittenPixelCount
+        {
+            get { return this.m_OverwrittenPixelCount; }
+        }
+
+        /// Target pixels of the last Execute that no source pixel was mapped to.
+        public int UnfilledPixelCount
+        {
+            get { return this.m_UnfilledPixelCount; }
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap bmp = (UnsafeBitmap)_bitmap.Clone();
@@ -51,6 +73,10 @@
             int height = _bitmap.Height;
             int xTransformed = 0;
             int yTransformed = 0;
+            bool[] written = new bool[width * height];
+            int clamped = 0;
+            int overwritten = 0;
+            int filled = 0;
 
             for (int y = 0; y < height; y++)
             {
@@ -58,13 +84,36 @@
                 {
                     Color currentColor = bmp.GetPixel(x, y);
                     m_ImageTransformationDelegate(x, y, out xTransformed, out yTransformed);
+                    int xRaw = xTransformed;
+                    int yRaw = yTransformed;
                     // Clamping piles out-of-range targets onto the border. In a 100-pixel-wide
                     // image, x = 99 maps to 108 and lands in column 99.
                     xTransformed = ImageMath.Clamp(xTransformed, 0, width - 1);
                     yTransformed = ImageMath.Clamp(yTransformed, 0, height - 1);
+                    if (xTransformed != xRaw || yTransformed != yRaw)
+                    {
+                        clamped++;
+                    }
+                    int index = yTransformed * width + xTransformed;
+                    if (written[index])
+                    {
+                        overwritten++;
+                    }
+                    else
+                    {
+                        written[index] = true;
+                        filled++;
+                    }
                     _bitmap.SetPixel(xTransformed, yTransformed, currentColor);
                 }
             }
+
+            this.m_ClampedPixelCount = clamped;
+            this.m_OverwrittenPixelCount = overwritten;
+            this.m_UnfilledPixelCount = width * height - filled;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ImageTransformation {0}x{1}: clamped={2}, overwritten={3}, unfilled={4}",
+                width, height, this.m_ClampedPixelCount, this.m_OverwrittenPixelCount, this.m_UnfilledPixelCount));
 
             return _bitmap;
         }
